The About dialog shows the version and a description in a read-only text box, plus a copyright line underneath. Anyone asking for support has to select that text by hand and copy it, and the copyright line is a label, so it can't be selected at all. The dialog should offer a one-click way to copy the version text and the copyright line to the clipboard. The dialog should stay open after copying, show briefly that the copy worked, and give a clear message if the clipboard is busy. Closing with OK and the website link should behave exactly as today.

Right now the form has one way out and one action. BtnAbout closes the dialog, and the link label calls SystemInfo.CURLWebRun with EnURL.torvirix and then closes. FrmAbout_Load fills TxtBx1 with SystemInfo.cVersion, three newlines and two sentences of description. TxtBx1 is multiline, read-only and has TabStop false. label3 carries the copyright line. To get the version into a support email, a user has to click into the text box, select its contents and press the copy shortcut. The copyright line lives in a Label, so it can't be selected or copied at all. That is a real gap for a dialog whose main job is to report the version.

I want a Copy button in the bottom strip next to OK. It builds one string from TxtBx1.Text, two newlines and label3.Text, and puts that string on the clipboard. I take label3.Text through Trim() because the designer text ends in a trailing space, and that space should not end up in a pasted report. I read from TxtBx1.Text rather than rebuilding the string from SystemInfo.cVersion. That way the copied text is always exactly what the user sees, and the wording in FrmAbout_Load stays in one place.

Take an example. Say cVersion is some version string V. Today the dialog shows V, three line breaks, and the description, and nothing at all reaches the clipboard unless the user selects it. With the button, the clipboard receives V, three line breaks, the description, two line breaks, and then "Copyright 2018 … All Rights Reserved." with the trailing space gone. A second click copies the same text again. Clipboard.SetText throws on an empty string, but TxtBx1 always holds at least the version and the description once Load has run, so the string is never empty.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch that exception only. I show a warning through MessageBox.Show with the form as owner, because the form is TopMost and an unowned box could end up behind it. Then I return without changing the button. Catching ExternalException needs System.Runtime.InteropServices, so I add that using next to the others. I could write the fully qualified name instead, but the file already imports what it uses.

For feedback, the button text changes to "Copied" and a Windows Forms Timer with a 1500 ms interval changes it back to "Copy". The click handler stops and restarts the timer, so rapid clicks extend the confirmation instead of leaving it stuck. The Tick handler stops the timer before resetting the text, so it fires once per copy. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves to the Windows Forms one, which ticks on the UI thread.

The form already declares components, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create it as a new Container at the top of InitializeComponent and construct the timer with it. The existing Dispose override then releases the timer with the rest of the form, and its comment about releasing the container "when one exists" stays accurate. I considered a System.Threading timer or a fire-and-forget delay. Either would call back off the UI thread and need marshalling, which this small form doesn't warrant.

Layout: BtnAbout sits at (182, 11) in panel1, which is 439 wide. I keep OK where it is, because FrmAbout_Load focuses and selects it and users expect it there. The new button has the same 75×23 size and Padding(3, 4, 3, 4) margin. It goes at (344, 11), so its right edge is at 419 and stays inside the panel, and it is anchored bottom and right. The form has equal MinimumSize and MaximumSize, so anchoring mostly matters for DPI scaling, which is what the panel's own anchors are there for. TabIndex 1 puts it after OK in the tab order. The initial focus still goes to OK, so pressing Enter on open still closes the dialog.

Two comments become incomplete and need mending. The file header describes the dialog as closing on OK or after the link, so it gets a sentence about the Copy button not closing the dialog. The summary on InitializeComponent talks about keeping "the OK strip" on the lower edge, so it now says the OK and Copy strip.

Callers are unaffected. FrmMain constructs the form with the parameterless constructor, and the tests construct it inside a using block. Neither touches the new members, and constructing the form does not touch the clipboard. Disposing it now also disposes the container and the timer, which is harmless even if the timer never started.

A test should construct the form on an STA thread, invoke the Copy button's PerformClick, and check that the clipboard text starts with the text box contents and ends with the trimmed copyright line. It should also check that the button text reads "Copied" and that the form is not disposed afterwards. A second check should confirm that OK still closes the form, so the new button has not changed the existing exits.

@@ -1,11 +1,13 @@
 /*
  * About dialog that shows the version text and closes on OK or after opening the product website
  * through SystemInfo.CURLWebRun. Equal minimum and maximum sizes fix its size, and it opens
- * topmost and centered on its parent.
+ * topmost and centered on its parent. A Copy button puts the version and copyright text on the
+ * clipboard for support requests without closing the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Exos
@@ -19,6 +21,8 @@
         private LinkLabel linkLabWeb;
         private Label label3;
         private PictureBox pictureBox1;
+        private Button BtnCopy;
+        private Timer copyTimer;
 
         public FrmAbout()
         {
@@ -48,6 +52,32 @@
         private void BtnAbout_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            // Puts the version text and copyright line on the clipboard so they can be pasted into
+            // a support request; the button briefly confirms the copy and the dialog stays open.
+            string info = TxtBx1.Text + System.Environment.NewLine + System.Environment.NewLine + label3.Text.Trim();
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            BtnCopy.Text = "Copied";
+            copyTimer.Stop();
+            copyTimer.Start();
+        }
+
+        private void CopyTimer_Tick(object sender, EventArgs e)
+        {
+            copyTimer.Stop();
+            BtnCopy.Text = "Copy";
         }
         #endregion
 
@@ -63,13 +93,16 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// panel1 is anchored bottom, left and right, which keeps the OK strip along the lower edge
-        /// when the layout scales.
+        /// panel1 is anchored bottom, left and right, which keeps the OK and Copy strip along the
+        /// lower edge when the layout scales.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmAbout));
             this.BtnAbout = new Button();
+            this.BtnCopy = new Button();
+            this.copyTimer = new Timer(this.components);
             this.panel1 = new Panel();
             this.TxtBx1 = new TextBox();
             this.linkLabWeb = new LinkLabel();
@@ -92,11 +125,30 @@
             this.BtnAbout.UseVisualStyleBackColor = true;
             this.BtnAbout.Click += new EventHandler(this.BtnAbout_Click);
             // 
+            // BtnCopy
+            // 
+            this.BtnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.BtnCopy.ImeMode = ImeMode.NoControl;
+            this.BtnCopy.Location = new Point(344, 11);
+            this.BtnCopy.Margin = new Padding(3, 4, 3, 4);
+            this.BtnCopy.Name = "BtnCopy";
+            this.BtnCopy.Size = new Size(75, 23);
+            this.BtnCopy.TabIndex = 1;
+            this.BtnCopy.Text = "Copy";
+            this.BtnCopy.UseVisualStyleBackColor = true;
+            this.BtnCopy.Click += new EventHandler(this.BtnCopy_Click);
+            // 
+            // copyTimer
+            // 
+            this.copyTimer.Interval = 1500;
+            this.copyTimer.Tick += new EventHandler(this.CopyTimer_Tick);
+            // 
             // panel1
             // 
             this.panel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.BackColor = Color.WhiteSmoke;
             this.panel1.Controls.Add(this.BtnAbout);
+            this.panel1.Controls.Add(this.BtnCopy);
             this.panel1.Location = new Point(0, 181);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(439, 51);
